The mapping for external documents is hard to check against its table. Every variable-length text column spells out the same five-line chain, so the three facts that differ (column name, nullability, maximum length) are buried in repetition. The identity setting for the key and both required relationships sit at the far end, away from the columns they describe. Make each text column readable at a glance, and put the key's identity setting and each relationship next to its own column. The resulting model must stay exactly the same: names, types, lengths, nullability and foreign keys.

This configuration is read mostly by someone holding the table definition in one hand and the mapping in the other. What that reader needs per column is short: which property, which column, may it be null, how long may it be. The present code answers those questions, but for text columns it takes five lines each time, and two of those lines say nothing specific to the column beyond "this is nvarchar" and "this is the property call".

Thirteen columns follow that pattern. Nine are required: Belegnr and the eight RA text columns from RaName to RaTelefon. Four are optional: FirmaUstid, KaeuferUstId, Bezugsbelegnr and Hinweis. Within each group the chains are identical except for the property, the column name and the length. A wrong IsOptional or a forgotten HasMaxLength in the middle of the address block would be easy to read past, because the eye stops looking after the third identical chain.

The second awkwardness is distance. The key column kExternerBeleg is mapped first, but the statement that makes it an identity column comes after every other property. The same goes for the two links. FirmaHistoryId and PlattformId are mapped as plain int columns early on, while the HasRequired calls that turn them into foreign keys come at the very end. Whoever changes one half has to remember that the other half exists.

I want to solve both together, because they are the same problem: what the mapping says about a column is not found in one place or not seen when it is found. The text columns get two small private methods, MapRequiredText and MapOptionalText, each taking the property expression, the column name and the maximum length. The identity option joins the chain for kExternerBeleg, and each relationship moves directly behind its foreign key column.

Two methods are better here than one with a boolean. Nullability is the fact that matters most in this table, since a missing address part has to be stored as an empty string, and a trailing true or false at the call site would hide it again. With two names, the word Required or Optional starts each line. For the same reason I pass the length explicitly everywhere instead of defaulting to 100, even though most of the address columns use that value; RaPostcode is 20, and it should stand out by its number and not by an omitted argument.

Another way would be to drop the individual lengths and types and set a convention for all strings in the context. That would reach well beyond this entity and could alter other mappings, so it is the wrong tool for a local readability problem. A shared base class for all configurations has the same drawback: it would be a decision about every mapping in the program, and nothing in this one requires it. Private methods keep the effect confined to this class.

I leave the currency and country code columns as they are. They are non-Unicode char columns, with lengths 3 and 2, so they do not belong to the nvarchar pattern. Forcing them through the same methods would need extra parameters for the type and the Unicode flag, and the result would be no shorter to understand than the chains that stand there now.

The parameter type needs some care. The string overload of Property takes an expression tree, not a delegate, so the new methods must accept an Expression over a function from Rechnung_ExternerBeleg to string and hand it on untouched. A plain Func would not compile against it. The lambda written at the call site then still reaches Entity Framework as a simple member access such as x.RaOrt, which is what it inspects to find the property. This needs the System.Linq.Expressions namespace; I write System.Func in full, as the mapping already does for DatabaseGeneratedOption.

Take RaPostcode as an example. Today the chain sets the column name cRAPostcode, marks it required, gives it the type nvarchar and a maximum length of 20. Under the new code, MapRequiredText(x => x.RaPostcode, @"cRAPostcode", 20) makes the same four calls in the same order on the same property configuration. A postcode of 20 characters is within the configured maximum before and after; one of 21 characters exceeds it before and after; null violates the required setting both times.

Bezugsbelegnr shows the optional side. At present it is cBezugsbelegnr, optional, nvarchar, at most 50 characters, so a document without a reference number can carry null there. MapOptionalText with the length 50 gives the same configuration, and null stays acceptable. If I picked the wrong one of the two methods for this column, existing callers that leave it empty would probably start failing on save, so the choice for each of the four optional columns deserves a second look.

Moving the other statements should not affect the model either. A configuration class only records settings in its constructor, and Entity Framework applies them when the model is built. HasDatabaseGeneratedOption is called on the same property as before, only within the chain that also names the column. The two HasRequired calls each concern their own navigation property and their own foreign key, so declaring the FirmaHistory link before the EfPlatform link, where the order today is the reverse, has no meaning for the result.

The comments need a check as well. The remark above the PlattformId column says the EfPlatform relationship is configured below, and it still is, now immediately after. The explanation of the FirmaHistory link travels with its call. The remark about the RA columns being required stays above the address lines, where it now introduces a run of lines that visibly all begin with MapRequiredText. The headings for generated options and relationships lose their purpose, because there is no separate section left for them to announce.

From outside, nothing should be noticeable. The helper methods are private, the constructor taking a schema keeps its signature, and no column, length or key changes, so a database that matches the mapping now continues to match it and no schema change is called for. That is also the main risk of the work: a mistyped column name or length would be silent at compile time and only surface against a real database.

A test should therefore build the model and look at its store metadata for this table. It should pin the name, nullability, type and maximum length of all thirteen text columns, the identity pattern on kExternerBeleg, and the two foreign keys on kPlattform and kFirmaHistory. The most telling cases are those that break the run: cRAPostcode with 20 among the columns with 100, the two tax id columns with 30, and cHinweis with 2000. The same assertions should hold for the present mapping, which makes them a fair check that the rewrite changes only how it reads.

@@ -8,6 +8,7 @@
  */
 using System.Data.Entity.ModelConfiguration; 
 using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 // ReSharper disable InconsistentNaming
 // ReSharper disable RedundantNameQualifier
@@ -35,13 +36,10 @@
             // Properties
             Property(x => x.ExternerBelegId)
                 .HasColumnName(@"kExternerBeleg")
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)
                 .IsRequired()
                 .HasColumnType("int");
-            Property(x => x.Belegnr)
-                .HasColumnName(@"cBelegnr")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50);
+            MapRequiredText(x => x.Belegnr, @"cBelegnr", 50);
             // datetime2 covers the full DateTime range, so even DateTime.MinValue fits, unlike the
             // datetime columns elsewhere. The column stores no time zone, so its UTC meaning
             // depends on what callers write into it.
@@ -57,17 +55,21 @@
                 .HasColumnName(@"kFirmaHistory")
                 .IsRequired()
                 .HasColumnType("int");
-            Property(x => x.FirmaUstid)
-                .HasColumnName(@"cFirmaUstid")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(30);
+            // Required many-to-one link: FirmaHistoryId holds the key, and
+            // FirmaHistory.Rechnung_ExternerBelegs is the inverse collection.
+            this.HasRequired(a => a.FirmaHistory)
+                .WithMany(b => b.Rechnung_ExternerBelegs)
+                .HasForeignKey(c => c.FirmaHistoryId);
+            MapOptionalText(x => x.FirmaUstid, @"cFirmaUstid", 30);
             // Required foreign key for the EfPlatform relationship configured below; the
             // platform's Rechnung_ExternerBelegs collection is the inverse side.
             Property(x => x.PlattformId)
                 .HasColumnName(@"kPlattform")
                 .IsRequired()
                 .HasColumnType("int");
+            this.HasRequired(a => a.EfPlatform)
+                .WithMany(b => b.Rechnung_ExternerBelegs)
+                .HasForeignKey(c => c.PlattformId);
             // Optional, unlike PlattformId, so it maps to a nullable int column.
             Property(x => x.PlattformKeyId)
                 .HasColumnName(@"kPlattformKey")
@@ -82,48 +84,16 @@
                 .IsUnicode(false)
                 .HasColumnType("char")
                 .HasMaxLength(3);
-            Property(x => x.KaeuferUstId)
-                .HasColumnName(@"cKaeuferUstId")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(30);
+            MapOptionalText(x => x.KaeuferUstId, @"cKaeuferUstId", 30);
             // The RA name, address, place, state, postcode, country and phone columns are all
             // mapped as required, so a missing part has to be an empty string rather than null.
-            Property(x => x.RaName)
-                .HasColumnName(@"cRAName")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100);
-            Property(x => x.RaAdresse1)
-                .HasColumnName(@"cRAAdresse1")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100);
-            Property(x => x.RaAdresse2)
-                .HasColumnName(@"cRAAdresse2")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100);
-            Property(x => x.RaAdresse3)
-                .HasColumnName(@"cRAAdresse3")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100);
-            Property(x => x.RaOrt)
-                .HasColumnName(@"cRAOrt")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100);
-            Property(x => x.RaStaat)
-                .HasColumnName(@"cRAStaat")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(100);
-            Property(x => x.RaPostcode)
-                .HasColumnName(@"cRAPostcode")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(20);
+            MapRequiredText(x => x.RaName, @"cRAName", 100);
+            MapRequiredText(x => x.RaAdresse1, @"cRAAdresse1", 100);
+            MapRequiredText(x => x.RaAdresse2, @"cRAAdresse2", 100);
+            MapRequiredText(x => x.RaAdresse3, @"cRAAdresse3", 100);
+            MapRequiredText(x => x.RaOrt, @"cRAOrt", 100);
+            MapRequiredText(x => x.RaStaat, @"cRAStaat", 100);
+            MapRequiredText(x => x.RaPostcode, @"cRAPostcode", 20);
             // Two fixed-length non-Unicode characters, the size of a two-letter country code such
             // as DE.
             Property(x => x.RaLandIso)
@@ -133,35 +103,36 @@
                 .IsUnicode(false)
                 .HasColumnType("char")
                 .HasMaxLength(2);
-            Property(x => x.RaTelefon)
-                .HasColumnName(@"cRATelefon")
+            MapRequiredText(x => x.RaTelefon, @"cRATelefon", 100);
+            MapOptionalText(x => x.Bezugsbelegnr, @"cBezugsbelegnr", 50);
+            // Free-text note of up to 2000 characters, the longest string column in this table.
+            MapOptionalText(x => x.Hinweis, @"cHinweis", 2000);
+        }
+    
+        /// <summary>
+        /// Maps a variable-length Unicode column that must not be null.
+        /// </summary>
+        private void MapRequiredText(
+            Expression<System.Func<Rechnung_ExternerBeleg, string>> property, string column, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(column)
                 .IsRequired()
                 .HasColumnType("nvarchar")
-                .HasMaxLength(100);
-            Property(x => x.Bezugsbelegnr)
-                .HasColumnName(@"cBezugsbelegnr")
+                .HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a variable-length Unicode column that may stay null.
+        /// </summary>
+        private void MapOptionalText(
+            Expression<System.Func<Rechnung_ExternerBeleg, string>> property, string column, int maxLength)
+        {
+            Property(property)
+                .HasColumnName(column)
                 .IsOptional()
                 .HasColumnType("nvarchar")
-                .HasMaxLength(50);
-            // Free-text note of up to 2000 characters, the longest string column in this table.
-            Property(x => x.Hinweis)
-                .HasColumnName(@"cHinweis")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(2000);
-    
-            // Database Generated Options
-            Property(x => x.ExternerBelegId).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-
-            // Relationships
-            this.HasRequired(a => a.EfPlatform)
-                .WithMany(b => b.Rechnung_ExternerBelegs)
-                .HasForeignKey(c => c.PlattformId);
-            // Required many-to-one link: FirmaHistoryId holds the key, and
-            // FirmaHistory.Rechnung_ExternerBelegs is the inverse collection.
-            this.HasRequired(a => a.FirmaHistory)
-                .WithMany(b => b.Rechnung_ExternerBelegs)
-                .HasForeignKey(c => c.FirmaHistoryId);
+                .HasMaxLength(maxLength);
         }
     }
 }
